When something is wrong with the main menu's bug scene, the failure is hard to trace. A missing bug model, a skeleton mesh with an unexpected effect, a sprite without a texture or a custom node without a draw delegate each surface as a bare null-reference or invalid-cast exception, with nothing saying which object or asset caused it. A sprite failing mid-draw also leaves the sprite batch begun and the device state pushed, so the next frame reports an unrelated error. These failures should name the object and asset involved, and the drawing state should stay consistent after a failure.

The 3D part of this menu is a small scene of bugs. LoadContent calls LoadASkeleton for SKELETON_BUG, Update counts fBugTimer down and calls MakeNewBug, and DrawObjects walks the global object list and switches on each node's Genre. Every step assumes its inputs are in place. When one is not, the exception that comes out says almost nothing about the cause.

Take the skeleton branch first. It looks up gSkeletonModels[theNode.Type] and goes straight into skinnedModel.Meshes. If the model was never loaded, the result is a NullReferenceException inside DrawObjects, with no hint of which type was asked for. Inside the mesh loop, (SkinnedEffect)effect is a hard cast. Suppose a skeleton model was built with a BasicEffect on one mesh. Today that gives an InvalidCastException along the lines of "Unable to cast BasicEffect to SkinnedEffect", and it names neither the mesh nor the node. I want to use `as SkinnedEffect` instead and throw an InvalidOperationException naming the mesh (modelMesh.Name), the node and the actual effect type. The skinTransforms array is also read without a check. I give it the same treatment.

For these messages to be useful they need to describe the node the same way every time. I want one static helper that formats a node's Genre, Type and Coord into a short phrase. Every message in the draw loop and in MakeNewBug can then use it. It is static because MakeNewBug is an instance method while DrawCustomNode is static, and a static helper serves both kinds of caller. The helper only reads fields this file already uses on ObjNode.

A missing bug model is best caught where it happens. LoadContent calls LoadASkeleton and moves on. If the model did not arrive, nothing notices until the first bug is drawn, which is roughly 150 Update calls later given the initial timer of 4 plus up to 2. By then the stack trace points at drawing, not loading. Right after LoadASkeleton I check gSkeletonModels[(int)SkeletonType.SKELETON_BUG]. If it is null, I throw a ContentLoadException that names the skeleton type. ContentLoadException comes from Microsoft.Xna.Framework.Content, which is already imported, and it is the exception callers of content loading already expect. I index with the int cast because MakeNewBug stores the type as (int)SkeletonType.SKELETON_BUG and DrawObjects indexes with theNode.Type. So the array is probably indexed by int.

MakeNewBug has the matching gap. It takes whatever MakeNewSkeletonObject returns and writes newObj.Skeleton.AnimSpeed on the next line. If the factory returns null, or a node without a skeleton, the result is again a bare NullReferenceException. I check both cases. A null result reports the spawn coordinates it was given, taken from gNewObjectDefinition.coord. A node without a skeleton is reported through the node description. I considered silently skipping the spawn and trying again on the next timer cycle. I rejected that: a null here most likely means something is misconfigured rather than temporarily unavailable, and hiding it would make the menu quietly empty instead of telling anyone why.

The sprite branch is the one where a failure also damages state. It calls OGL_PushState, sets fields on SpriteMO, calls SpriteBatch.Begin, and only then reads material.Width and material.Height to build the origin and source rectangle. Consider a sprite node whose SpriteMO exists but whose material is null. The NullReferenceException fires after Begin and after PushState. Neither End nor PopState runs, so the device state stays pushed and the shared SpriteBatch stays begun. If anything catches the exception and the game keeps going, the next Draw's sb.Begin fails with a complaint about Begin being called twice. That message points at the wrong place entirely.

To fix that, I first check material before pushing any state and throw with the node description. The existing SpriteMO null check just breaks out of the case, and I leave that as it is. A sprite with no SpriteMO is apparently an accepted state in this code, but a SpriteMO with no texture is a broken one. Second, I wrap the batch work in try/finally blocks. End runs in an inner finally after Begin, and PopState runs in an outer finally after PushState. A failure inside SpriteBatch.Draw itself then still leaves the batch closed and the state popped. I keep End in its own inner finally rather than sharing one finally with PopState. If End threw as well, PopState would still run.

The custom and meta-object cases both call theNode.CustomDrawFunction directly. A node created with one of those genres but no delegate fails with a NullReferenceException on that line. Both cases do exactly the same thing, so I route them through one private static helper. The helper checks the delegate for null, throws with the node description, and otherwise makes the same call with the same world, view and projection matrices. The switch keeps both case labels. The existing comment about custom and meta-object nodes drawing themselves stays true, and I extend it to mention the check.

I move the model lookup ahead of UpdateSkinnedGeometry in the skeleton branch. The missing-model error is then raised before skinning work is done for a model that cannot be drawn. The existing comment that UpdateSkinnedGeometry must run before SetBoneTransforms still holds, because the call still comes before the mesh loop. I move that comment with the call. To keep the switch section valid, the skeleton case now opens its block right after the case label rather than after the UpdateSkinnedGeometry call. The closing brace and break stay where they are. The comment that said the cast needs every effect to be a SkinnedEffect would no longer describe a cast, so I rewrite it to say a non-skinned effect is reported.

Nothing changes on the success path. Well-formed bugs are built the same way, fBugTimer is reset as before, matrices and effect parameters are set in the same order, and sprites are drawn with the same arguments. Callers that construct the screen with or without the restart flag are unaffected. The only outward difference is in the failure cases. Content loading can now fail with a ContentLoadException in LoadContent instead of a NullReferenceException later. The other failures become InvalidOperationExceptions whose messages say which node, type or mesh is at fault.

Two concrete outcomes. Take a skeleton node of type 3 at (10, 0, -20) whose model slot is empty. Today it throws NullReferenceException from the Meshes access. With the change it throws InvalidOperationException reading "No skeleton model is loaded for node (genre GENRE_SKELETON, type 3, at (10, 0, -20))." Take a sprite node with a null material. Today it throws NullReferenceException with the batch left open and the state pushed. With the change it throws before PushState, so neither the batch nor the device state is touched.

A test should load the menu with a node of GENRE_CUSTOM and a null CustomDrawFunction in the object list, then assert that Draw throws InvalidOperationException with the genre named in the message. A second test should insert a sprite node with a null material, catch the exception, and check that a following Draw does not fail on SpriteBatch.Begin. That pins down the state handling, which is the part most likely to regress.

@@ -196,6 +196,15 @@
 
             GlobalMembersSkeletonObj.LoadASkeleton(content, SkeletonType.SKELETON_BUG);
 
+            // MakeNewBug and DrawObjects both rely on the bug model being present, so a missing
+            // model is reported here, where the cause is clear, rather than on the first draw.
+            if (GlobalMembersSkeletonObj.gSkeletonModels[(int)SkeletonType.SKELETON_BUG] == null)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The main menu could not load the model for skeleton {0}; the menu bugs cannot be drawn.",
+                    SkeletonType.SKELETON_BUG));
+            }
+
             // CheckPlaySong is called only when the constructor asked for a restart.
             if (restartThemeSong == true)
                 GlobalMembersAudio.CheckPlaySong(ScreenManager.Game.Content, SongNum.SONG_CAVEMANTHEME1, true);
@@ -512,6 +521,20 @@
             // Builds the object from the shared gNewObjectDefinition, so every field of it is
             // filled in above before this call.
             ObjNode newObj = GlobalMembersSkeletonObj.MakeNewSkeletonObject(ref GlobalMembersObjects.gNewObjectDefinition);
+            // A bug that could not be built, or was built without a skeleton, is reported with
+            // where it was meant to appear instead of failing on the first field access.
+            if (newObj == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MakeNewSkeletonObject returned no object for the main menu bug at ({0}, 0, {1}).",
+                    GlobalMembersObjects.gNewObjectDefinition.coord.X,
+                    GlobalMembersObjects.gNewObjectDefinition.coord.Z));
+            }
+            if (newObj.Skeleton == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The main menu bug {0} was created without a skeleton.", DescribeNode(newObj)));
+            }
             newObj.Skeleton.AnimSpeed = 1.6f;
             // Health works as a lifetime: MoveBug subtracts gFramesPerSecondFrac from it each move
             // and deletes the bug once it drops below zero.
@@ -522,6 +545,16 @@
             // Later bugs follow 0.5 up to just under 2.5 timer units apart, because NextDouble
             // returns values in [0, 1).
             fBugTimer = 0.5f + (float)rand.NextDouble() * 2f;
+        }
+
+        /// <summary>
+        /// Builds a short description of a node for error messages, so a failure in the bug scene
+        /// says which object caused it.
+        /// </summary>
+        private static string DescribeNode(ObjNode theNode)
+        {
+            return string.Format("node (genre {0}, type {1}, at ({2}, {3}, {4}))",
+                theNode.Genre, theNode.Type, theNode.Coord.X, theNode.Coord.Y, theNode.Coord.Z);
         }
 
         internal static void MoveBug(ObjNode theNode)
@@ -631,21 +664,39 @@
                         switch (theNode.Genre)
                         {
                             case Genre.GENRE_SKELETON:
-                                // Fills the shared skinTransforms array for this node, so it must
-                                // run before SetBoneTransforms reads that array.
-                                GlobalMembersBones.UpdateSkinnedGeometry(ref theNode);
                                 {
                                     // The model is chosen by the node's Type, which MakeNewBug
-                                    // sets to SKELETON_BUG for the bugs.
+                                    // sets to SKELETON_BUG for the bugs. A missing model is
+                                    // reported before any skinning work is done for it.
                                     Model skinnedModel = GlobalMembersSkeletonObj.gSkeletonModels[theNode.Type];
+                                    if (skinnedModel == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "No skeleton model is loaded for {0}.", DescribeNode(theNode)));
+                                    }
+                                    // Fills the shared skinTransforms array for this node, so it must
+                                    // run before SetBoneTransforms reads that array.
+                                    GlobalMembersBones.UpdateSkinnedGeometry(ref theNode);
                                     Matrix[] skinTransforms = GlobalMembersSkeletonJoints.skinTransforms;
+                                    if (skinTransforms == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "No skin transforms were produced for {0}.", DescribeNode(theNode)));
+                                    }
                                     foreach (ModelMesh modelMesh in skinnedModel.Meshes)
                                     {
                                         foreach (Effect effect in modelMesh.Effects)
                                         {
-                                            // The cast needs every effect in a skeleton model to
-                                            // be a SkinnedEffect.
-                                            SkinnedEffect skinnedEffect = (SkinnedEffect)effect;
+                                            // Every effect in a skeleton model must be a
+                                            // SkinnedEffect; any other effect is reported with the
+                                            // mesh and node it belongs to.
+                                            SkinnedEffect skinnedEffect = effect as SkinnedEffect;
+                                            if (skinnedEffect == null)
+                                            {
+                                                throw new InvalidOperationException(string.Format(
+                                                    "Mesh '{0}' of the skeleton model for {1} uses {2} instead of SkinnedEffect.",
+                                                    modelMesh.Name, DescribeNode(theNode), effect.GetType().Name));
+                                            }
                                             // The skinned models fade with the screen transition,
                                             // and their lighting is reset on every draw.
                                             skinnedEffect.Alpha = this.TransitionAlpha;
@@ -666,32 +717,52 @@
                                 {
                                     break;
                                 }
+                                // A sprite without a texture is reported before any state is
+                                // pushed or the batch is begun, so nothing is left half done.
+                                if (theNode.SpriteMO.material == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "The sprite of {0} has no texture.", DescribeNode(theNode)));
+                                }
                                 // A sprite is drawn through SpriteBatch in 2D, so the device state
                                 // is saved before and restored after, keeping the 3D state for the
-                                // nodes that follow.
+                                // nodes that follow. The batch is ended and the state restored even
+                                // if drawing fails.
                                 GlobalMembersOGL_Support.OGL_PushState(graphicsDevice);
-                                theNode.SpriteMO.coord = theNode.Coord;
-                                theNode.SpriteMO.scaleX = theNode.Scale.X;
-                                theNode.SpriteMO.scaleY = theNode.Scale.Y;
-                                theNode.SpriteMO.rot = theNode.Rot.Z;
-                                this.ScreenManager.SpriteBatch.Begin();
-                                // Coord X and Y are used directly as screen position, with the
-                                // texture centered on it and Scale.X as a uniform scale.
-                                Vector2 position = new Vector2(theNode.Coord.X, theNode.Coord.Y);
-                                Vector2 origin = new Vector2((float)(theNode.SpriteMO.material.Width / 2), (float)(theNode.SpriteMO.material.Height / 2));
-                                Rectangle source = new Rectangle(0, 0, theNode.SpriteMO.material.Width, theNode.SpriteMO.material.Height);
-                                this.ScreenManager.SpriteBatch.Draw(theNode.SpriteMO.material, position, source, color, theNode.Rot.Z, origin, theNode.Scale.X, SpriteEffects.None, 0f);
-                                this.ScreenManager.SpriteBatch.End();
-                                GlobalMembersOGL_Support.OGL_PopState(graphicsDevice);
+                                try
+                                {
+                                    theNode.SpriteMO.coord = theNode.Coord;
+                                    theNode.SpriteMO.scaleX = theNode.Scale.X;
+                                    theNode.SpriteMO.scaleY = theNode.Scale.Y;
+                                    theNode.SpriteMO.rot = theNode.Rot.Z;
+                                    this.ScreenManager.SpriteBatch.Begin();
+                                    try
+                                    {
+                                        // Coord X and Y are used directly as screen position, with the
+                                        // texture centered on it and Scale.X as a uniform scale.
+                                        Vector2 position = new Vector2(theNode.Coord.X, theNode.Coord.Y);
+                                        Vector2 origin = new Vector2((float)(theNode.SpriteMO.material.Width / 2), (float)(theNode.SpriteMO.material.Height / 2));
+                                        Rectangle source = new Rectangle(0, 0, theNode.SpriteMO.material.Width, theNode.SpriteMO.material.Height);
+                                        this.ScreenManager.SpriteBatch.Draw(theNode.SpriteMO.material, position, source, color, theNode.Rot.Z, origin, theNode.Scale.X, SpriteEffects.None, 0f);
+                                    }
+                                    finally
+                                    {
+                                        this.ScreenManager.SpriteBatch.End();
+                                    }
+                                }
+                                finally
+                                {
+                                    GlobalMembersOGL_Support.OGL_PopState(graphicsDevice);
+                                }
                                 break;
                             case Genre.GENRE_CUSTOM:
                                 // Custom and meta-object nodes draw themselves through their
                                 // delegate, which gets the same world, view and projection
-                                // matrices.
-                                theNode.CustomDrawFunction(theNode, world, viewMatrix, projectionMatrix);
+                                // matrices. A node without a delegate is reported by name.
+                                DrawCustomNode(theNode, world, viewMatrix, projectionMatrix);
                                 break;
                             case Genre.GENRE_METAOBJECT:
-                                theNode.CustomDrawFunction(theNode, world, viewMatrix, projectionMatrix);
+                                DrawCustomNode(theNode, world, viewMatrix, projectionMatrix);
                                 break;
                             case Genre.GENRE_NORMAL:
                             default:
@@ -709,6 +780,20 @@
             while (theNode != null);
         }
 
+        /// <summary>
+        /// Draws a custom or meta-object node through its own draw delegate, reporting which node
+        /// is at fault when that delegate is missing.
+        /// </summary>
+        private static void DrawCustomNode(ObjNode theNode, Matrix world, Matrix viewMatrix, Matrix projectionMatrix)
+        {
+            if (theNode.CustomDrawFunction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no custom draw function.", DescribeNode(theNode)));
+            }
+            theNode.CustomDrawFunction(theNode, world, viewMatrix, projectionMatrix);
+        }
+
         #endregion
 
         private void leaderboardsMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
